The two delete methods on CDevElectricity can run on a CDAL the caller already holds, but Exists and LoadDetail always open a connection of their own. Code that deletes as part of a larger piece of work therefore cannot check a device, or read its detail records, on the same connection, so the answer may miss changes still pending there. Let callers optionally pass their CDAL as the first argument to Exists and LoadDetail, with null meaning a private connection. A passed CDAL must stay open afterwards. Existing one-argument calls must behave exactly as today.

The class comment states the split plainly: the read methods each open their own CDAL, run one call and close it, while the two delete methods accept a caller's CDAL and close only what they created. Exists shows the read side of that. It starts with a null loDAL, assigns a new CDAL inside the try, runs ExecBoolean with the 'EXISTS' mode and calls CloseConn in finally without any condition. LoadDetail does the same, except that it builds its CDAL before the try.

That is fine for a standalone lookup, but it leaves a gap beside the deletes. CDeviceInfo already passes its own oDAL to CDevElectricity.DeleteDetail, and CDeviceInfoEntity passes a loDAL to CDevElectricity.Delete, so callers do group this class's work on one connection. Once they do, there is no way to ask this class a question on that same connection. The cause is simply that neither read has a parameter for it.

I want to add a two-argument form of each, with the CDAL first, because that is the order the delete methods use and callers will expect it. Null keeps the meaning it has there: use a private connection and close it. The one-argument forms stay and pass null on, so there is one body per operation and no second copy of the stored procedure call to keep in step. Making the CDAL an optional trailing parameter would be shorter, but it would reverse the argument order against the deletes and change the signature that compiled callers bind to.

I limit this to Exists and LoadDetail. They are the natural partners of the two deletes: one answers whether a record is there, the other returns the detail rows that a detail delete would remove. Counting, the DataSet queries and the raw SQL loader serve listings more than a unit of work, and widening all of them at once would add surface that nothing seems to need yet. The class comment has to change with this, since it says every read method opens its own CDAL.

Take a caller that has deleted "E2" on its oDAL inside a transaction it has not finished. Today it can only call Exists("E2"), which creates a second CDAL. Depending on the database's isolation settings, that second connection probably either still finds the old row and returns true, or waits on the first one. With Exists(oDAL, "E2"), loDAL starts out as oDAL, no new CDAL is created, and ExecBoolean runs where the delete ran, so the expected answer is false. The connection is still open when the call returns.

The plain call is the other example. Exists("E2") now goes through the two-argument form with null, so loDAL begins as null, the new CDAL is created inside the same try, the same arguments reach ExecBoolean, and finally closes it because poDAL is null. The result and the ".Exists:Error occurred.-->" message text are the same as before. LoadDetail("E1") likewise still constructs its CDAL ahead of the try, so a failure in that constructor still reaches the caller unwrapped, and I keep the comment that says so, worded for the private case only.

Ownership on failure matters most. If a call on a borrowed CDAL throws, the method still wraps the exception with its usual prefix, but it must not close the connection, because the caller may want to roll back on it. Testing poDAL rather than loDAL in finally gives exactly that, since loDAL is non-null in both cases by then. In LoadDetail the reader is different: the method opened it, so it is always closed and disposed, whoever owns the connection. Leaving it open would probably block the caller's next command.

One side effect deserves a mention in the comments. Both methods set CmdType to View on whatever CDAL they use, so a caller that was running text commands on it has to set the type again afterwards. I would rather document this than try to save and restore the value.

One thing still has to be checked in CDAL itself: whether ExecReader ties the life of the connection to the reader. If closing the reader also closed the connection, LoadDetail on a borrowed CDAL would not keep its promise, even though this method never calls CloseConn on it. Exists does not have that question, because it uses ExecBoolean and holds no reader.

Tests should pin down both forms. With a passed CDAL, Exists and LoadDetail should return the same data as the one-argument calls, and a further command on that CDAL should succeed afterwards. A sequence of delete, then Exists on the same CDAL, should report false. Passing null should match the one-argument call and leave nothing open. A failing call on a borrowed CDAL should throw the prefixed message and leave the connection usable.

@@ -1,10 +1,11 @@
 /*
  * Reads and deletes electricity device records through the stored procedure
  * DevElectricitySelDel_sp, choosing the operation with a mode argument such as 'COUNT', 'EXISTS',
- * 'ONE', 'DETAIL' or 'DELETE'; LoadBySql instead runs caller-supplied command text. The read
- * methods each open their own CDAL, run one call and close it in finally. The two delete methods
- * accept a caller's CDAL so they can share its connection, and they close only a connection they
- * created. Reader rows are mapped with the inherited DataFromSource, either into the current
+ * 'ONE', 'DETAIL' or 'DELETE'; LoadBySql instead runs caller-supplied command text. Most read
+ * methods open their own CDAL, run one call and close it in finally. The two delete methods, and
+ * the two-argument forms of Exists and LoadDetail, accept a caller's CDAL so they can share its
+ * connection, and they close only a connection they created.
+ * Reader rows are mapped with the inherited DataFromSource, either into the current
  * instance (Load) or into new instances gathered in a CDevElectricitys. Errors are rethrown as a
  * plain Exception whose message starts with the class and method name.
  */
@@ -60,12 +61,25 @@
 		// 檢查此筆碼錶ID是否存在
 		public static bool Exists(string psDeviceID)
 		{
+			return Exists(null, psDeviceID);
+		}
+
+		/// <summary>
+		/// With a non-null poDAL the 'EXISTS' check runs on the caller's connection, so it can take
+		/// in work still pending there, and leaves it open; with null it uses and then closes a
+		/// private one. The CmdType of a borrowed poDAL is left at View.
+		/// </summary>
+		public static bool Exists(CDAL poDAL, string psDeviceID)
+		{
 			bool ret = false;
-			CDAL loDAL = null;
-
-			try
-			{
-				loDAL = new CDAL();
+			CDAL loDAL = poDAL;
+
+			try
+			{
+				if(poDAL==null)
+				{
+					loDAL = new CDAL();
+				}
 				loDAL.CmdType = CmdType.View;
 				ret = loDAL.ExecBoolean("DevElectricitySelDel_sp", "'zh-tw'", "'EXISTS'", CUtility.Quote(psDeviceID));
 			}
@@ -75,7 +89,10 @@
 			}
 			finally
 			{
-				loDAL.CloseConn();
+				if(poDAL==null)
+				{
+					loDAL.CloseConn();
+				}
 			}
 			
 			return ret;
@@ -169,12 +186,26 @@
 
 		public static CDevElectricitys LoadDetail(string psDeviceID)
 		{
+			return LoadDetail(null, psDeviceID);
+		}
+
+		/// <summary>
+		/// With a non-null poDAL the 'DETAIL' rows are read on the caller's connection, which is
+		/// left open for the caller's further calls; with null it uses and then closes a private
+		/// one. The CmdType of a borrowed poDAL is left at View.
+		/// </summary>
+		public static CDevElectricitys LoadDetail(CDAL poDAL, string psDeviceID)
+		{
 			CDevElectricity loObj;
 			CDevElectricitys loObjs = null;
 			IDataReader loData = null;
-			// Unlike the other loaders, the CDAL is created before the try, so a failure while
-			// constructing it reaches the caller unwrapped.
-			CDAL loDAL = new CDAL();
+			CDAL loDAL = poDAL;
+			if(poDAL==null)
+			{
+				// Unlike the other loaders, a private CDAL is created before the try, so a failure
+				// while constructing it reaches the caller unwrapped.
+				loDAL = new CDAL();
+			}
 			loDAL.CmdType = CmdType.View;
 			
 			try
@@ -195,12 +226,17 @@
 			}
 			finally
 			{
+				// The reader is always this method's own, so it is closed even on a borrowed
+				// connection.
 				if (loData != null)
 				{
 					if (!loData.IsClosed) loData.Close();
 					loData.Dispose();
 				}
-				loDAL.CloseConn();
+				if(poDAL==null)
+				{
+					loDAL.CloseConn();
+				}
 			}
 			
 			return loObjs;
